The digit sequence is spread over an eighteen-case switch in which every case sets the same TextMesh and only the digit changes. Reading, checking or changing the sequence means scanning dozens of near-identical lines, and the wrap point is a hard-coded 17 that has to be kept in step with the case count by hand. The sequence should live in one readable place. Timing, audio and blanking behaviour must stay exactly as they are.

Today the coroutine ShowNewNumber chooses what to show with a switch on actualStep. Cases 0 through 17 each assign a one-character string to sequenceText.text. Case 0 also calls myAudioSource.Play(), and the default case blanks the text. After the switch, actualStep is incremented and reset to 0 once it goes past 17, and then the coroutine waits 0.33 seconds. The sequence itself, 2 1 7 3 9 4 5 2 0 2 8 6 3 4 7 1 6 5, is data, but it is written as control flow. Outside the comments, the only thing that tells you it has 18 entries is the literal 17 in the wrap check, which sits far from the cases it depends on.

I want the digits in a single static readonly string array, kept in the same order as the cases, with the switch replaced by an index into that array. The wrap check then compares against the array's length, so the count and the bound can no longer drift apart. One alternative is a single digit string indexed with ToString(). That would turn every step into a char-to-string conversion and would rule out entries longer than one character, so the array is the plainer choice. The audio call does not belong in the data. It stays as an explicit test for actualStep == 0, placed before the text assignment, which is the same order case 0 uses now.

The default case matters because actualStep is public and another component could set it to something outside 0 to 17. I keep that behaviour by checking that the index is non-negative and below the array length before reading it, and assigning string.Empty otherwise. Take actualStep set to 25. Today the default case blanks the text, the counter becomes 26, and the wrap check resets it to 0. With the new code the range check fails, the text is blanked, the counter becomes 26, and 26 >= 18 resets it to 0, so the result is the same. A negative value such as -3 is blanked and incremented to -2 under both versions. It never plays audio, because it is not 0.

For an ordinary run from step 0, the old code plays the audio, shows "2" and moves to 1. The new code plays the audio, reads sequenceDigits[0], which is "2", and moves to 1. At step 17 the old code shows "5", increments to 18, and 18 > 17 wraps it to 0. The new code shows sequenceDigits[17], which is "5", and 18 >= 18 wraps it the same way. The comments about step 17 and the 0-to-17 range stay accurate because the array has exactly 18 entries. The audio comment moves with the Play call, and the default-case comment is reworded to describe the range check. No public member changes, so callers that call RunSequence and StopSequence or assign myAudioSource behave as before.

A test should step the coroutine through one full loop and compare the 18 texts it shows against the old literals. It should also check that Play is called only on step 0, and that an out-of-range actualStep gives an empty text followed by a wrap back to 0.

@@ -10,6 +10,13 @@
 
 public class SequenceUpdater : MonoBehaviour {
     private TextMesh sequenceText;
+    /// <summary>
+    /// The digits shown in order, one per step; its length sets where the cycle wraps.
+    /// </summary>
+    private static readonly string[] sequenceDigits = {
+        "2", "1", "7", "3", "9", "4", "5", "2", "0",
+        "2", "8", "6", "3", "4", "7", "1", "6", "5"
+    };
     /// <summary>
     /// Created once and reused: after StopCoroutine, a later StartCoroutine resumes this same
     /// iterator after its last yield rather than building a new one.
@@ -44,72 +51,20 @@
 
     private IEnumerator ShowNewNumber() {
         while(true) {
-            switch(actualStep) {
-                case 0:
-                    // Audio starts only on step 0, so it restarts in step with the first digit on
-                    // every loop.
-                    myAudioSource.Play();
-                    sequenceText.text = "2";
-                    break;
-                case 1:
-                    sequenceText.text = "1";
-                    break;
-                case 2:
-                    sequenceText.text = "7";
-                    break;
-                case 3:
-                    sequenceText.text = "3";
-                    break;
-                case 4:
-                    sequenceText.text = "9";
-                    break;
-                case 5:
-                    sequenceText.text = "4";
-                    break;
-                case 6:
-                    sequenceText.text = "5";
-                    break;
-                case 7:
-                    sequenceText.text = "2";
-                    break;
-                case 8:
-                    sequenceText.text = "0";
-                    break;
-                case 9:
-                    sequenceText.text = "2";
-                    break;
-                case 10:
-                    sequenceText.text = "8";
-                    break;
-                case 11:
-                    sequenceText.text = "6";
-                    break;
-                case 12:
-                    sequenceText.text = "3";
-                    break;
-                case 13:
-                    sequenceText.text = "4";
-                    break;
-                case 14:
-                    sequenceText.text = "7";
-                    break;
-                case 15:
-                    sequenceText.text = "1";
-                    break;
-                case 16:
-                    sequenceText.text = "6";
-                    break;
-                case 17:
-                    sequenceText.text = "5";
-                    break;
-                // Only reached if actualStep holds a value outside 0 to 17; it blanks the text.
-                default:
-                    sequenceText.text = string.Empty;
-                    break;
+            if (actualStep == 0) {
+                // Audio starts only on step 0, so it restarts in step with the first digit on
+                // every loop.
+                myAudioSource.Play();
+            }
+            // A value of actualStep outside 0 to 17 blanks the text.
+            if (actualStep >= 0 && actualStep < sequenceDigits.Length) {
+                sequenceText.text = sequenceDigits[actualStep];
+            } else {
+                sequenceText.text = string.Empty;
             }
             actualStep++;
             // Wraps after step 17, so the list repeats from step 0.
-            if (actualStep > 17) {
+            if (actualStep >= sequenceDigits.Length) {
                 actualStep = 0;
             }
             // 0.33 s per digit gives a full 18-digit loop of about 5.94 s, measured in scaled game
